When one of the three editor buttons cannot start its editor, the launcher handles it badly. A missing executable shows a message and then closes the launcher anyway. Every start error looks like a declined elevation prompt, so nothing is said. The messages are always Chinese, even with English selected. After a wrong client path is corrected in the dialog, the button must be pressed again.

The launcher should close only once an editor has started, explain real failures in the selected language, and continue the launch when the path has been fixed. A declined elevation prompt should stay silent.

The three click handlers, button_StartMovieEditor_Click, buttonMapEditor_Click and button_StartMovieEditor64_Click, carry the same body three times. Each checks HelperFunction.IsConfigClientPathValid, fills a ProcessStartInfo, tests whether the file exists, starts it and calls Application.Exit. The only differences are the path under Application.StartupPath and whether m_strLanguage follows "NOTLAUCNER" in the arguments. Any correction to the flow therefore has to be made three times, and the weaknesses I want to remove are present in all three.

The first weakness is where Application.Exit stands. It comes after the whole if/else, so the branch that reports a missing file falls through to it. The user dismisses a message box and the launcher vanishes, although nothing has been started. The catch block does return early, so a declined prompt leaves the window open while a missing file does not. I see no reason for that difference: in both cases the user may want to try another editor or change a setting.

The second weakness is the catch itself. It takes every Win32Exception and returns without a word. That is right when the user declines the elevation prompt, because they know what they did. It is wrong when Windows refuses the file for some other reason, such as an image of the wrong format or a denied access. The button then appears to do nothing at all. The exception carries a NativeErrorCode, and Windows uses 1223 for an operation cancelled by the user, so the two situations can be told apart without guessing from message text.

The third is the language. The form holds the selected language in m_strLanguage and passes it to two of the editors, but the texts given to MessageBox.Show are Chinese literals. Someone who picks English gets Chinese exactly when something goes wrong and they most need to understand it.

The fourth is the path check. When the path is invalid the handler shows a message, opens the path dialog through button_SetClientPath_Click and returns whatever the outcome was. A user who has just corrected the path lands back on the main window and has to press the same button again. Asking IsConfigClientPathValid once more after the dialog closes is enough to know whether the launch can go on. This relies on that check reading the newly saved setting, which is probably so, since a second press works on the same assumption today, but it should be confirmed against the dialog.

I considered patching each handler in place: a return in each else branch, an error-code test in each catch, a language test around each message. That would be a smaller step, but it would triple every new rule and invite the copies to drift apart. One LaunchEditor routine that receives a description of the editor is the better shape. The handlers shrink to one call each and keep their names and signatures, so the Click wiring stays valid.

What varies between the editors goes into a small private class, EditorTarget, holding the relative path and a flag for the language argument. I prefer that to two loose parameters at every call, because the rule that the map editor gets no language is then stated once, next to its path. The arguments have to stay exactly as they are: "NOTLAUCNER" followed by a space and the language for the two movie editors, and the bare word for the map editor. The odd spelling stays, since the editors probably compare against it.

For the texts, the natural home would be the form's localized resources, but that would spread the work over resource files for three short messages. A helper that takes a Chinese and an English text and returns one of them keeps each pair together where it is used. It tests whether m_strLanguage starts with "zh" instead of comparing with "zh-CN". Under zh-TW the box shows index 1 while the field still holds "zh-TW", and such a user reads Chinese messages today; an exact comparison would switch them to English without their asking. Once they touch the box the field changes and the messages follow it. The two existing Chinese texts remain word for word.

Take a launcher in D:\Tools with "en-US" selected, a valid client path and no HD editor installed. Under the present lines, pressing the HD button shows "D:\Tools\bin64\MovieEditorHD.exe 不存在!!" and then ends the application. Under the new lines it shows "D:\Tools\bin64\MovieEditorHD.exe does not exist." and LaunchEditor returns before Application.Exit is reached. With "zh-CN" the text is the same as before, but the launcher still stays open.

Now take a MovieEditor.exe that exists but cannot be run, so that Process.Start throws a Win32Exception with code 193. At present the catch swallows it and the user sees nothing. With the new lines the code differs from 1223, so a message names the file and adds the system's own explanation from the exception. That last part comes in whatever language Windows supplies, which I accept: it is more useful than a bare failure notice. With code 1223 there is still no message, and in both cases the launcher remains open.

The order of the steps matters. The path check stays first and the existence test second, so a user with both problems meets them in the same sequence as now. If the dialog closes and the path is still invalid, the routine stops quietly; repeating the message would trap someone who deliberately cancelled. If the path has become valid, the launch proceeds with the elevation box and language as they stand, since the dialog is modal over this form and neither can change underneath it.

The success path must not shift at all. The file name, the "runas" verb when checkBox_Admin is ticked, and the exit afterwards are all as before. The program enters its message loop with Application.Run on this form, so Application.Exit after a good start still ends the process. StartEditor returns a bool so that the exit is tied to one condition and sits in one place, where a later failure case cannot slip past it by accident.

Several comments become false and have to follow. The summary at the top of the file says the launch exits when the executable exists, the movie editor handler documents that a missing file still exits, and the HD handler claims the same flow as LoginPresenter.ExecuteMovieEditorHD. The comment on the path dialog also names the launch handlers as its callers, which will now be EnsureClientPath. I also want the notes on m_strLanguage and the constructor to say that the field governs the messages, because the zh-TW case is easy to break unknowingly.

Message boxes and Process.Start make this awkward to test without a seam, so I would check it mainly by hand. The cases worth pinning are a missing file for each button, in both languages, with the window still open afterwards; a declined prompt with no message; an unrunnable file with a message; and a wrong path that is corrected in one run and left wrong in another. The arguments deserve a check of their own: "NOTLAUCNER en-US" for the movie editors and "NOTLAUCNER" alone for the map editor.

@@ -1,8 +1,10 @@
 /*
  * A launcher window whose buttons start the movie editor, the HD editor in bin64 or the map editor
  * from the launcher's folder, open the client-path dialog, or open a web page. Each launch button
- * first checks the configured client path, builds a command line with the chosen language and
- * optional elevation, starts the executable if it exists and exits the application. The language
+ * first checks the configured client path and opens the path dialog if it is wrong, builds a
+ * command line with the chosen language and optional elevation, and starts the executable. The
+ * application exits only after a successful start; a failure is reported in the chosen language
+ * and leaves the launcher open. The language
  * box switches the thread's UI culture and reapplies localized resources to the form and its
  * direct child controls. A flag keeps the constructor's first selection from triggering that
  * reload.
@@ -30,15 +32,28 @@
         private System.Windows.Forms.Label label1;
         /// <summary>
         /// Separate from the language field in LoginPresenter. A choice made on the login screen
-        /// does not reach this form; this one starts from the thread's culture.
+        /// does not reach this form; this one starts from the thread's culture. It also decides the
+        /// language of the launch messages.
         /// </summary>
         private string m_strLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
+
+        /// <summary>
+        /// Win32 error code ERROR_CANCELLED, raised when the user declines the elevation prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// The editors behind the three launch buttons. Only the movie editors take a language.
+        /// </summary>
+        private static readonly EditorTarget s_MovieEditor = new EditorTarget("\\MovieEditor.exe", true);
+        private static readonly EditorTarget s_MovieEditor64 = new EditorTarget("\\bin64\\MovieEditorHD.exe", true);
+        private static readonly EditorTarget s_MapEditor = new EditorTarget("\\MapEditor.exe", false);
 
         /// <summary>
         /// Setting SelectedIndex raises SelectedIndexChanged, so m_bNoNeedToUpdate is true around
         /// it and the handler returns early. m_strLanguage keeps the full culture name: under zh-TW
-        /// the box shows index 1, yet "zh-TW" is still passed to the editors until the user changes
-        /// the box.
+        /// the box shows index 1, yet "zh-TW" is still passed to the editors, and the launch messages
+        /// stay Chinese, until the user changes the box.
         /// </summary>
         public MainForm()
         {
@@ -55,6 +70,35 @@
             m_bNoNeedToUpdate = false;
 
         }
+
+        /// <summary>
+        /// One editor that the launcher can start. The relative path begins with a backslash and is
+        /// appended to the launcher's folder.
+        /// </summary>
+        private sealed class EditorTarget
+        {
+            private readonly string m_strRelativePath;
+            private readonly bool m_bPassLanguage;
+
+            public EditorTarget(string strRelativePath, bool bPassLanguage)
+            {
+                m_strRelativePath = strRelativePath;
+                m_bPassLanguage = bPassLanguage;
+            }
+
+            public string FileName
+            {
+                get { return Application.StartupPath + m_strRelativePath; }
+            }
+
+            public string GetArguments(string strLanguage)
+            {
+                if (m_bPassLanguage)
+                    return "NOTLAUCNER " + strLanguage;
+                return "NOTLAUCNER";
+            }
+        }
+
         private void RegisterDLL()
         {
             HelperFunction.Register(Application.StartupPath + "/ATLKGEngineProxyMovie.dll");
@@ -189,45 +233,17 @@
         /// </summary>
         private bool m_bNoNeedToUpdate;
         /// <summary>
-        /// An invalid path shows a message, opens the path dialog and returns without launching.
-        /// Otherwise MovieEditor.exe starts with "NOTLAUCNER" and the language. A Win32Exception,
-        /// such as a declined elevation prompt, returns and keeps the launcher open. A missing file
-        /// shows a message and still exits.
+        /// MovieEditor.exe starts with "NOTLAUCNER" and the language. LaunchEditor holds the flow
+        /// that all launch buttons share.
         /// </summary>
         private void button_StartMovieEditor_Click(object sender, EventArgs e)
         {
-            if (!HelperFunction.IsConfigClientPathValid())
-            {
-                System.Windows.Forms.MessageBox.Show("游戏客户端目录设置不正,请重新设置");
-                button_SetClientPath_Click(sender, e);
-                return;
-            }
-
-            ProcessStartInfo processStartInfo = new ProcessStartInfo();
-            processStartInfo.FileName = Application.StartupPath + "\\MovieEditor.exe";
-            processStartInfo.Arguments = "NOTLAUCNER " + m_strLanguage;
-            if (checkBox_Admin.Checked)
-                processStartInfo.Verb = "runas";
-            if (System.IO.File.Exists(processStartInfo.FileName))
-            {
-                try
-                {
-                    Process.Start(processStartInfo);
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(processStartInfo.FileName + " 不存在!!");
-            }
-            Application.Exit();
-        }
-
-        /// <summary>
-        /// Modal over this form. The launch handlers also call it when the path check fails.
+            LaunchEditor(s_MovieEditor);
+        }
+
+        /// <summary>
+        /// Modal over this form. EnsureClientPath also calls it when the path check fails, and checks
+        /// the path again once the dialog has closed.
         /// </summary>
         private void button_SetClientPath_Click(object sender, EventArgs e)
         {
@@ -244,77 +260,21 @@
 
         /// <summary>
         /// Same flow as the movie editor button, but MapEditor.exe gets only "NOTLAUCNER", with no
-        /// language.
+        /// language. The language still applies to the messages.
         /// </summary>
         private void buttonMapEditor_Click(object sender, EventArgs e)
         {
-            if (!HelperFunction.IsConfigClientPathValid())
-            {
-                System.Windows.Forms.MessageBox.Show("游戏客户端目录设置不正,请重新设置");
-                button_SetClientPath_Click(sender, e);
-                return;
-            }
-
-            ProcessStartInfo processStartInfo = new ProcessStartInfo();
-            processStartInfo.FileName = Application.StartupPath + "\\MapEditor.exe";
-            processStartInfo.Arguments = "NOTLAUCNER";
-            if (checkBox_Admin.Checked)
-                processStartInfo.Verb = "runas";
-            if (System.IO.File.Exists(processStartInfo.FileName))
-            {
-                try
-                {
-                    Process.Start(processStartInfo);
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(processStartInfo.FileName + " 不存在!!");
-            }
-
-            Application.Exit();
+            LaunchEditor(s_MapEditor);
             
         }
 
         /// <summary>
-        /// Same flow and target as LoginPresenter.ExecuteMovieEditorHD, except that the file's
-        /// existence is checked before starting.
+        /// Same target as LoginPresenter.ExecuteMovieEditorHD, but started through LaunchEditor,
+        /// which also checks that the file exists and reports a failed start.
         /// </summary>
         private void button_StartMovieEditor64_Click(object sender, EventArgs e)
         {
-            if (!HelperFunction.IsConfigClientPathValid())
-            {
-                System.Windows.Forms.MessageBox.Show("游戏客户端目录设置不正,请重新设置");
-                button_SetClientPath_Click(sender, e);
-                return;
-            }
-
-            ProcessStartInfo processStartInfo = new ProcessStartInfo();
-            processStartInfo.FileName = Application.StartupPath + "\\bin64\\MovieEditorHD.exe";
-            processStartInfo.Arguments = "NOTLAUCNER " + m_strLanguage;
-            if (checkBox_Admin.Checked)
-                processStartInfo.Verb = "runas";
-            if (System.IO.File.Exists(processStartInfo.FileName))
-            {
-                try
-                {
-                    Process.Start(processStartInfo);
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(processStartInfo.FileName + " 不存在!!");
-            }
-
-            Application.Exit();
+            LaunchEditor(s_MovieEditor64);
         }
 
         /// <summary>
@@ -345,5 +305,81 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the three launch buttons. The application exits only when the editor has been
+        /// started; in every other case the launcher stays open for another try.
+        /// </summary>
+        private void LaunchEditor(EditorTarget target)
+        {
+            if (!EnsureClientPath())
+                return;
+
+            string strFileName = target.FileName;
+            if (!System.IO.File.Exists(strFileName))
+            {
+                System.Windows.Forms.MessageBox.Show(SelectText(
+                    strFileName + " 不存在!!",
+                    strFileName + " does not exist."));
+                return;
+            }
+
+            if (StartEditor(strFileName, target.GetArguments(m_strLanguage)))
+                Application.Exit();
+        }
+
+        /// <summary>
+        /// An invalid path shows a message and opens the path dialog. The result is the state after
+        /// the dialog, so a corrected path lets the launch go on and a cancelled dialog ends it.
+        /// </summary>
+        private bool EnsureClientPath()
+        {
+            if (HelperFunction.IsConfigClientPathValid())
+                return true;
+
+            System.Windows.Forms.MessageBox.Show(SelectText(
+                "游戏客户端目录设置不正,请重新设置",
+                "The game client folder is not set correctly. Please set it again."));
+            button_SetClientPath_Click(this, EventArgs.Empty);
+            return HelperFunction.IsConfigClientPathValid();
+        }
+
+        /// <summary>
+        /// Returns true when the process has been started. A declined elevation prompt is the user's
+        /// own choice and stays silent; any other Win32 error is shown with the system's reason.
+        /// </summary>
+        private bool StartEditor(string strFileName, string strArguments)
+        {
+            ProcessStartInfo processStartInfo = new ProcessStartInfo();
+            processStartInfo.FileName = strFileName;
+            processStartInfo.Arguments = strArguments;
+            if (checkBox_Admin.Checked)
+                processStartInfo.Verb = "runas";
+            try
+            {
+                Process.Start(processStartInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != ERROR_CANCELLED)
+                {
+                    System.Windows.Forms.MessageBox.Show(SelectText(
+                        "无法启动 " + strFileName + "\n" + ex.Message,
+                        "Could not start " + strFileName + "\n" + ex.Message));
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every Chinese culture, not only zh-CN, gets the Chinese text; all others get English.
+        /// </summary>
+        private string SelectText(string strChinese, string strEnglish)
+        {
+            if (m_strLanguage.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
+                return strChinese;
+            return strEnglish;
+        }
+
     }
 }
